Tidy up how the video wrapper picks and releases its AudioSource, with no change in behaviour. The search for a free source tracks its answer in a flag updated across a nested loop. Ownership is a separate boolean that only means something when read together with the source field. The clip's audio track number is a bare 0 repeated in the search, the setup and the teardown, and these must agree. Make each of these facts stated once and easy to follow. The same source must be chosen, and disposal must still destroy only a source the wrapper added itself.

The audio handling here answers three questions: which AudioSource on the holder is free, whether this wrapper added the one it uses, and which audio track of the clip goes to it. Each answer is correct today, but each is expressed in a way that makes the reader assemble it from several places. I want to restructure that without changing any result.

The search is the most awkward part. For every AudioSource it starts a local `used` at false, then runs through all video players on the holder and ors in the condition that the player is prepared and targets this source. Only after the inner loop does it test `!used` and return. The question being asked is a plain yes or no about one source, yet it is spread over a variable, an accumulation and a negated check, and the inner loop keeps going after the answer is settled.

I move that question into its own static method, `IsUsedByPreparedPlayer`, which returns true at the first matching player and false when none matches. The outer loop then reads as the rule itself: return the first source not used by a prepared player. A nested pair of lambdas over the arrays would be shorter, but the surrounding code is written with explicit loops, and two nested predicates would hide the rule again. The array of players is still fetched once by the search and passed in, so the helper does not query the holder for each source.

Take a holder with sources A and B and two prepared players, the first targeting A and the second targeting neither. Today `used` becomes true for A at the first player, stays true through the second, and A is skipped; for B it stays false and B is returned. With the helper, A is answered true at the first player without looking at the second, and B is answered false after both, so B is returned again. If the player targeting A is not prepared, the condition fails for it in both forms and A is returned.

The ending cases hold as well. With no video players on the holder the inner loop has nothing to visit, so the first AudioSource counts as free either way. With no AudioSource at all, or with every one taken, the search still falls through to null. The prepared check stays in front of the target lookup, so an unprepared player is still not asked for its target. The only difference is that some later players are not queried once a match is found, and those are plain reads, so I expect nothing to depend on them.

Ownership is the second part. The constructor adds a source when the search gives null and sets `_ownsAudioSource` to true, and Dispose destroys `_audioSource` when that flag is set and the source still exists. The flag says nothing by itself; it qualifies another field, and the two have to be kept in step. I replace it with `_addedAudioSource`, a reference that holds the added source and stays null when one was found on the holder. Dispose then destroys exactly what that field refers to, with a single check.

For a holder without any AudioSource, the current constructor ends with the new component in `_audioSource` and the flag true, and Dispose destroys that component. Afterwards `_audioSource` and `_addedAudioSource` both refer to the new component, and Dispose destroys the same one. For a holder with a free source A, the flag stays false today and A survives; with the new field it is null, the check fails and A survives too. Unity's null comparison also covers an added source that was already destroyed elsewhere, which the present check on `_audioSource` covers in the same way.

Dropping `_audioSource` in favour of the new field alone would not work, because a source found on the holder still has to be remembered as the player's target. So the two references remain, but each has a meaning of its own. I considered keeping the flag and only renaming it, but that would leave the pairing in Dispose as it is.

The third part is the track number. The literal 0 is passed when the player is given its source, when the search asks other players for theirs, and when Dispose clears the target. These must match: if the setup moved to another track while the search kept asking about 0, taken sources could look free. I name it once as a `ushort` constant, which matches the parameter type of those calls, and keep its value 0.

Nothing public or protected changes, so the helper that constructs the wrapper and the Mac subclass that calls `base.Dispose()` need no adjustment. A test should pin down the choice with A taken and B free, the reuse of A when its player is not prepared, the addition of a source with `playOnAwake` off when the holder has none, and that disposal removes an added source but leaves a found one in place.

@@ -17,15 +17,21 @@
     protected VideoPlayer _videoPlayer;
     protected RawImage _targetRawImage;
 
+    /// <summary>
+    /// The clip's audio track that is sent to the chosen AudioSource. The search for a free source
+    /// asks the other players about the same track.
+    /// </summary>
+    private const ushort AudioTrackIndex = 0;
+
     private readonly string _moviePath;
     private readonly bool _playWhenPrepared;
     private RenderTexture _renderTexture;
     private AudioSource _audioSource;
     /// <summary>
-    /// True only when the constructor added the AudioSource itself. Dispose destroys that one and
-    /// leaves a source found on the holder for other players.
-    /// </summary>
-    private bool _ownsAudioSource;
+    /// The AudioSource the constructor added, or null when it found a free one on the holder.
+    /// Dispose destroys only this one, so a found source stays for other players.
+    /// </summary>
+    private AudioSource _addedAudioSource;
     /// <summary>
     /// Set by Play before preparation finishes when playWhenPrepared is on. OnPrepareCompleted uses
     /// it once to start playback, and Stop clears it.
@@ -46,9 +52,9 @@
         _audioSource = FindFreeAudioSource(gameObject);
         if (_audioSource == null)
         {
-            _audioSource = gameObject.AddComponent<AudioSource>();
-            _audioSource.playOnAwake = false;
-            _ownsAudioSource = true;
+            _addedAudioSource = gameObject.AddComponent<AudioSource>();
+            _addedAudioSource.playOnAwake = false;
+            _audioSource = _addedAudioSource;
         }
 
         // The float maximums are truncated to whole pixels, e.g. 1920.7 x 1080.2 gives a 1920 x
@@ -65,7 +71,7 @@
         _videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
         // Audio track 0 of the clip is sent to the chosen source, whose volume and mixer group
         // then control it.
-        _videoPlayer.SetTargetAudioSource(0, _audioSource);
+        _videoPlayer.SetTargetAudioSource(AudioTrackIndex, _audioSource);
         _videoPlayer.prepareCompleted += OnPrepareCompleted;
         _videoPlayer.loopPointReached += OnLoopPointReached;
         _videoPlayer.seekCompleted += OnSeekCompleted;
@@ -86,21 +92,31 @@
         VideoPlayer[] videoPlayers = holder.GetComponents<VideoPlayer>();
         foreach (AudioSource audioSource in holder.GetComponents<AudioSource>())
         {
-            bool used = false;
-            foreach (VideoPlayer videoPlayer in videoPlayers)
-            {
-                // For example, with sources A and B where the only prepared player targets A, A is
-                // marked used and B is returned. A stopped player targeting A would leave A free.
-                used |= videoPlayer.isPrepared && videoPlayer.GetTargetAudioSource(0) == audioSource;
-            }
-
-            if (!used)
+            // For example, with sources A and B where the only prepared player targets A, A is
+            // skipped and B is returned. A stopped player targeting A would leave A free.
+            if (!IsUsedByPreparedPlayer(audioSource, videoPlayers))
             {
                 return audioSource;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when at least one of the players is prepared and sends its sound to the source.
+    /// </summary>
+    private static bool IsUsedByPreparedPlayer(AudioSource audioSource, VideoPlayer[] videoPlayers)
+    {
+        foreach (VideoPlayer videoPlayer in videoPlayers)
+        {
+            if (videoPlayer.isPrepared && videoPlayer.GetTargetAudioSource(AudioTrackIndex) == audioSource)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnPrepareCompleted(VideoPlayer source)
@@ -254,14 +270,14 @@
             _videoPlayer.loopPointReached -= OnLoopPointReached;
             _videoPlayer.seekCompleted -= OnSeekCompleted;
             _videoPlayer.Stop();
-            _videoPlayer.SetTargetAudioSource(0, null);
+            _videoPlayer.SetTargetAudioSource(AudioTrackIndex, null);
             Object.Destroy(_videoPlayer);
             _videoPlayer = null;
         }
 
-        if (_ownsAudioSource && _audioSource != null)
-        {
-            Object.Destroy(_audioSource);
+        if (_addedAudioSource != null)
+        {
+            Object.Destroy(_addedAudioSource);
         }
 
         // The image is cleared only while it still shows this wrapper's texture, so a texture set
